An output channel with no host or no setpoint target says it can receive a copied configuration, yet receiving then ends in a hidden configuration error after the settings are copied. The up-front check should refuse such a channel with that same status, so nothing is half applied.

CanReceiveChannelConfiguration looks only at the first element of the configuration. If that element is an OutputChannelModel the answer is ConfigurationSucceeded, otherwise it is the ChannelDirection error. ReceiveChannelConfiguration has a further requirement: after copying the settings it looks up the setpoint target through Channel.Host, and its comment says that a missing host or target gives a hidden configuration error even though the copy has already happened. The check therefore promises something that the receiving step cannot deliver, although the missing target could be detected beforehand.

I want the check to ask the same question with the same lookup. A small private property, HasSetpointTarget, does that and returns a bool, so a null host and an unknown full name both read as false. I considered moving the lookup in ReceiveChannelConfiguration ahead of the copy instead. That would change which status wins when the copy itself fails, and it would hold a target obtained before the settings change, which may not be safe. I leave that lookup where it is as a fallback for a target that is missing by then, and only its comment needs to mention the earlier refusal.

The order of the two checks matters. The element type comes first, so an input channel or an empty configuration still gets the ChannelDirection error, whether or not a target exists. Take a configuration whose first element is an OutputChannelModel, offered to a channel whose Host is null: the present check returns ConfigurationSucceeded, and the new one returns HiddenConfigurationError. With a host that finds a target for the full name, both return ConfigurationSucceeded.

DigitalOutputChannelService derives from this class, so it probably picks up the stricter answer too. The benefit depends on callers consulting the check before they pass on the copied channel, which is probably so but still has to be checked. Tests should pin down the null host, the host without a matching target, the host with one, and the wrong element type combined with a missing target, which must still report the direction error.

@@ -71,10 +71,22 @@
 
         protected override ConfigurationStatus CanReceiveChannelConfiguration(IEnumerable<Element> configuration)
         {
-            return (configuration.FirstOrDefault() is OutputChannelModel)
+            if (!(configuration.FirstOrDefault() is OutputChannelModel))
+            {
+                return ConfigurationStatus.ConfigurationErrorForAliasAndProperty(Channel.FullName, LocalizedStrings.ChannelDirection);
+            }
+
+            // Without a setpoint target the configuration could only be applied in part, so it is
+            // refused here, before any setting is copied.
+            return HasSetpointTarget
                        ? ConfigurationStatus.ConfigurationSucceeded
-                       : ConfigurationStatus.ConfigurationErrorForAliasAndProperty(Channel.FullName, LocalizedStrings.ChannelDirection);
+                       : ConfigurationStatus.HiddenConfigurationError;
         }
+
+        /// <summary>
+        /// False when the channel has no host, or the host has no setpoint target for its full name.
+        /// </summary>
+        private bool HasSetpointTarget => Channel.Host?.GetSetpointTargetForFullName(Channel.FullName) != null;
 
         /// <summary>
         /// NaN makes every ordered comparison against these limits false.
@@ -93,8 +105,9 @@
                 return status;
             }
 
-            // With no host, or no setpoint target for this full name, a hidden configuration error
-            // is returned even though the settings were already copied.
+            // CanReceiveChannelConfiguration already refuses a channel with no host or no setpoint
+            // target. If the target is missing here all the same, a hidden configuration error is
+            // returned even though the settings were already copied.
             var setpointTarget = Channel.Host?.GetSetpointTargetForFullName(Channel.FullName);
             if (setpointTarget == null)
             {
